The five switches of DataPointFormat (Label, Column, Row, Value and Percent) each spell out the same guarded setter and the same cast from the stored values, with only the key differing. The rule that a repeated assignment is silent and a real change notifies once therefore exists in five copies, which can drift apart, and it is explained in only some of them. Please have that rule, and the cast, stated once and used by all five properties and by All. Property names, results, stored keys and notifications must stay exactly as they are.

Each of the five properties holds a full copy of the same accessor pair. The getter casts values[key] to bool. The setter compares the stored object with the incoming value through Equals, and when they differ it writes the value and calls OnValueChanged. The only thing that varies from Label to Percent is the string key, which appears three times in the setter and getter of each property. A reader has to compare five blocks line by line to confirm that they really do the same thing.

The cause is that values hands back something that must be cast to bool, so it probably stores plain objects. Every place that reads a flag has to unbox it, and every setter that writes one has to compare against a boxed bool first. Those are details of the storage, yet they sit in the public properties. The All getter repeats the cast five more times inside one return expression, and there the casts and brackets take more room than the condition itself.

The comments show the strain of the repetition. Label explains why an equal value is a no-op and why the store comes before OnValueChanged. Value carries a shorter remark that its guard is the same as in the other setters. Column, Row and Percent say nothing. A comment whose job is to claim that a block matches its neighbours is a good sign that the block should exist once.

I will add two private methods, GetPart and SetPart, each taking the key. GetPart does the cast and returns a bool. SetPart holds the guard, the store and the notification, together with the explanation that now sits in Label. Each property then becomes a getter and a setter of one line each, and All becomes a plain conjunction of five GetPart calls. The word part comes from the comment inside All, which already speaks of the five parts.

One alternative is to give each property its own bool field and drop the keyed storage. That would read even better in isolation, but values and OnValueChanged are probably inherited and probably used by the base class as well, so flags moved out of values could be missed there. Another alternative is to lift the two methods into the base class. That touches a type with other possible subclasses, and this clean-up does not need it. Private methods in this class are the smallest step that removes the repetition.

I considered writing the guard in SetPart as GetPart(key) != value, which looks more natural than negating Equals. The two agree whenever the stored object is a bool. They differ if something else ever lands in values under that key: Equals returns false and the setter overwrites the entry, whereas the cast throws. Since the aim is to move the rule without altering it, I keep the Equals comparison exactly as the setters have it, now in a single place.

Take Label while it holds true. Assigning true today evaluates Equals(true) as true, the negation is false, and nothing is stored or raised. With SetPart("Label", true) the same expression runs with the key passed in, so again nothing happens. Assigning false makes Equals return false, so false is stored and OnValueChanged is called once. SetPart does those two steps in the same order, and the getter returns false afterwards in both versions.

For All, take Label, Value and Percent on with Column off, the example already given in the comment above the return. Today the expression reads Label as true, reads Column as false, stops there and yields false. With GetPart the operands stand in the same order and are joined by the same && operators, so evaluation stops at Column again and the result is false. With all five on, both forms give true.

The order inside SetPart matters as much as the guard. The value has to be in values before OnValueChanged runs, because a handler that reads the property back should see the new state. Label documents this today, and I carry that explanation over to SetPart, where it covers all five properties instead of one. I also drop the remark in Value about matching the other setters, because its setter will no longer contain a guard to describe.

A missing key behaves as before. If values returns null for an absent key, the getter fails when it unboxes null and the setter fails when it calls Equals on null. Both still happen, only one call deeper in the stack. I do not add a fallback, because silently returning false for a mistyped key would hide a mistake that fails immediately today. The keys stay as string literals in the properties, so each property still shows which entry it owns.

Callers need no adjustment. DataPoint.ToString reads the five flags of the format it receives, and DataPointLabelStyle writes them to named entries and assigns them back from bool.Parse results. Both work through the public properties, whose names, types and accessors do not change. The NotifyParentProperty attributes remain on the properties too, which matters for design-time editing. In Value I put the getter first as in the other four, which has no effect on behaviour.

The new names carry a small risk. If the base class already has an accessible GetPart or SetPart with the same signature, mine would hide it and the compiler would warn. I think that is unlikely, but it still has to be checked with a build. Being private, the two methods add nothing to what other classes can call, and they can be renamed or moved later at no cost to anyone else.

A test should pin down the behaviour for each property separately, because the one new way to go wrong is to pass the wrong key. For every property it should flip the value, check that this property reads back the new value while the other four keep theirs, and check that exactly one notification arrives. Assigning the same value again should produce none. A handler that reads the property during the notification should see the new value. Finally, All should be true with all five on, and false when any single one is off.

@@ -46,8 +46,8 @@
                 // This is a logical AND, unlike AutoLabel.Auto and Focus.AllFocus, which are ORs.
                 // All is true only when every one of the five parts is on. For example, Label,
                 // Value and Percent on with Column off gives false.
-                return ((bool)values["Label"] && (bool)values["Column"]
-                    && (bool)values["Row"] && (bool)values["Value"] && (bool)values["Percent"]);
+                return (GetPart("Label") && GetPart("Column")
+                    && GetPart("Row") && GetPart("Value") && GetPart("Percent"));
             }
         }
         /// <summary>
@@ -56,19 +56,8 @@
         [NotifyParentProperty(true)]
         public bool Label
         {
-            get { return (bool)values["Label"]; }
-            set
-            {
-                // The boxed stored bool is compared with the new value, so setting the same value
-                // is a no-op. OnValueChanged then fires only on an actual change.
-                if (!values["Label"].Equals(value))
-                {
-                    // The new value is stored before OnValueChanged, so handlers read the updated
-                    // state.
-                    values["Label"] = value;
-                    this.OnValueChanged();
-                }
-            }
+            get { return GetPart("Label"); }
+            set { SetPart("Label", value); }
         }
         /// <summary>
         /// Display column label in design mode.
@@ -76,15 +65,8 @@
         [NotifyParentProperty(true)]
         public bool Column
         {
-            get { return (bool)values["Column"]; }
-            set
-            {
-                if (!values["Column"].Equals(value))
-                {
-                    values["Column"] = value;
-                    this.OnValueChanged();
-                }
-            }
+            get { return GetPart("Column"); }
+            set { SetPart("Column", value); }
         }
         /// <summary>
         /// Display row label in design mode.
@@ -92,15 +74,8 @@
         [NotifyParentProperty(true)]
         public bool Row
         {
-            get { return (bool)values["Row"]; }
-            set
-            {
-                if (!values["Row"].Equals(value))
-                {
-                    values["Row"] = value;
-                    this.OnValueChanged();
-                }
-            }
+            get { return GetPart("Row"); }
+            set { SetPart("Row", value); }
         }
         /// <summary>
         /// Display value in design mode and displayed values in the pie chart.
@@ -108,17 +83,8 @@
         [NotifyParentProperty(true)]
         public bool Value
         {
-            set
-            {
-                // This is the same guard as the other setters, so a repeated assignment raises no
-                // notification.
-                if (!values["Value"].Equals(value))
-                {
-                    values["Value"] = value;
-                    this.OnValueChanged();
-                }
-            }
-            get { return (bool)values["Value"]; }
+            get { return GetPart("Value"); }
+            set { SetPart("Value", value); }
         }
         /// <summary>
         /// Display the value's percent of total value in pie chart.
@@ -126,14 +92,32 @@
         [NotifyParentProperty(true)]
         public bool Percent
         {
-            get { return (bool)values["Percent"]; }
-            set
+            get { return GetPart("Percent"); }
+            set { SetPart("Percent", value); }
+        }
+        /// <summary>
+        /// Reads the stored state of one label part.
+        /// </summary>
+        /// <param name="key">Key of the part in the stored values.</param>
+        private bool GetPart(string key)
+        {
+            return (bool)values[key];
+        }
+        /// <summary>
+        /// Stores the state of one label part and notifies on an actual change.
+        /// </summary>
+        /// <param name="key">Key of the part in the stored values.</param>
+        /// <param name="value">New state of the part.</param>
+        private void SetPart(string key, bool value)
+        {
+            // The boxed stored bool is compared with the new value, so setting the same value
+            // is a no-op. OnValueChanged then fires only on an actual change.
+            if (!values[key].Equals(value))
             {
-                if (!values["Percent"].Equals(value))
-                {
-                    values["Percent"] = value;
-                    this.OnValueChanged();
-                }
+                // The new value is stored before OnValueChanged, so handlers read the updated
+                // state.
+                values[key] = value;
+                this.OnValueChanged();
             }
         }
     }//end of DataPointFormat Class.
